The revenue details window shows the movement reference number only as part of its window caption, where it cannot be selected or copied. Anyone who needs the number elsewhere has to retype it, which is slow and easy to get wrong.

Please add a "Copy Reference" button beside OK that puts just the reference number on the clipboard, without the caption wording. The button should be unavailable while there is no reference to copy. If the clipboard is held by another program, the user should get a plain message rather than an error. The caption and the OK button keep working as they do now.

SetCaption receives the movement reference number, formats it into m_Caption and does nothing else with it. Once the method returns, the bare number is gone and only the sentence around it remains. The field comment says that GetViewInfo reads m_Caption as the window caption, so the one place this view puts the number is the title of its window. Text in a window title cannot be selected, so a user who wants the number elsewhere has to read it and type it again.

The number identifies the declaration, so a mistyped character means looking up the wrong one or finding nothing. The view already has the value in its hands at the right moment, which makes this a small gap to close here. I want one button that copies the number, and I want the rest of the window to behave as it does today.

With the present lines, SetCaption("ABC123") sets m_Caption to "Revenue Details for ABC123" and the value "ABC123" is kept nowhere by itself. With the new lines the caption is the same string, m_MovementReferenceNumber also holds "ABC123", and pressing Copy Reference places exactly "ABC123" on the clipboard. That is what somebody wants to paste into a search box, with no wording to trim off.

I could recover the number by cutting the prefix off m_Caption, but that would tie the copy to the caption wording, and any later change of that text would quietly break it. Keeping the argument in its own field is simpler and cannot drift. I also prefer this to sending the click through the presenter, as OnOkClick does for closing. Closing publishes an event that other parts react to, whereas copying concerns only this view and a value it already has. A new presenter command would mean changing a contract for no gain.

The missing value needs care. SetCaption(null) or SetCaption("") gives the caption "Revenue Details for " with nothing after it, today and afterwards. There is nothing to copy in that case, so the button is enabled only when string.IsNullOrEmpty is false for the argument. The button also starts disabled in InitializeComponent, which covers the time before SetCaption runs. A later call with a different number updates both the stored value and the button state, so the copied text always belongs to the latest caption.

SetCaption now touches a control, where before it only assigned a string. That matters if a caller runs it away from the user interface thread. It is probably called while the view is being prepared, on the same thread that creates it, and SetTaxMessageDetailView on the same view takes a Control to host, so the presenter most likely works on that thread already. It is still worth checking the presenter's call before relying on this.

The clipboard is shared by all programs, and another one can hold it open for a moment. Clipboard.SetDataObject has an overload that takes a retry count and a delay, so I ask for 5 retries at 100 milliseconds, which rides out a short hold without freezing the window for long. Passing true for the copy argument keeps the text available after the application closes. If the clipboard stays busy, the call throws ExternalException. I catch only that type and show a warning through XtraMessageBox, which belongs to the same DevExpress.XtraEditors namespace that supplies SimpleButton. Any other exception still surfaces.

For the layout, the new button is 100 wide at 368, so it ends at 468, which is meant to leave a small gap before OK. It is anchored to the bottom and right, so it holds its distance from that corner when the view is resized. It is added to Controls ahead of pnlHostedControl, because earlier controls are drawn in front and the panel must not cover it. I should confirm in the running window that it does not hide anything in the hosted control.

Keyboard order deserves a thought as well. OK has TabIndex 6, and I give the copy button 7, so tabbing reaches OK first and the new button never takes focus ahead of it. The click handler for OK is not altered. The container registers the view against IRevenueDetailsHostView as a plain type mapping, and neither the constructor nor the interface changes, so that registration needs no attention.

A test should build the view, call SetCaption("ABC123"), press the button and find "ABC123" on the clipboard, not the full caption. It needs a single-threaded apartment for clipboard access. Two further cases are that the button is disabled before any caption is set, and disabled again after SetCaption is given an empty string following a real number. The busy clipboard is harder to automate, so I would check that by hand with another program holding it open. The comment at the top of the class describes the buttons, so it should mention the new one.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that hosts, inside a panel under a title bar, the revenue detail control
- * that its presenter supplies, with an OK button below it. It describes itself to the window host
+ * that its presenter supplies, with an OK button below it and, beside that, a button that copies
+ * the movement reference number to the clipboard. It describes itself to the window host
  * through GetViewInfo, using the caption the presenter set. OK clicks and window closing are
  * forwarded to the presenter, so SetPresenter must be called before either of them happens.
  */
@@ -29,6 +30,12 @@
 		/// Stays null until SetCaption runs, and is then read by GetViewInfo as the window caption.
 		/// </summary>
 		private string m_Caption;
+
+		/// <summary>
+		/// The bare reference behind the caption. Stays null until SetCaption runs, and is what the
+		/// copy button puts on the clipboard.
+		/// </summary>
+		private string m_MovementReferenceNumber;
 		private IRevenueDetailsHostPresenter m_Presenter;
 
 		#endregion Fields
@@ -71,6 +78,10 @@
 		{
 			// For example, "ABC123" gives the caption "Revenue Details for ABC123".
 			m_Caption = string.Format("Revenue Details for {0}", movementReferenceNumber);
+
+			// Without a reference there is nothing to copy, so the button is unavailable.
+			m_MovementReferenceNumber = movementReferenceNumber;
+			btnCopyReference.Enabled = !string.IsNullOrEmpty(movementReferenceNumber);
 		}
 
 		public void SetTaxMessageDetailView(Control controlToHost)
@@ -97,6 +108,28 @@
 		#endregion Methods
 
 
+		/// <summary>
+		/// Copies the movement reference number alone, without the wording of the caption.
+		/// </summary>
+		private void OnCopyReferenceClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Another program can hold the clipboard for a moment, so the copy is retried 5 times
+				// at intervals of 100 milliseconds. The text outlives this application.
+				Clipboard.SetDataObject(m_MovementReferenceNumber, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				XtraMessageBox.Show(
+					this,
+					"The reference could not be copied because the clipboard is in use. Please try again.",
+					"Copy Reference",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
 		private void OnOkClick(object sender, System.EventArgs e)
 		{
 			// Closing goes through the presenter's command, which publishes CloseViewEvent with
@@ -111,6 +144,7 @@
 		private DialogTitleBar dtbDeclarationError;
 		private PanelControl pnlHostedControl;
 		private SimpleButton btnOk;
+		private SimpleButton btnCopyReference;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -126,6 +160,7 @@
 			this.dtbDeclarationError = new DialogTitleBar();
 			this.pnlHostedControl = new PanelControl();
 			this.btnOk = new SimpleButton();
+			this.btnCopyReference = new SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.pnlHostedControl)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -164,11 +199,23 @@
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.OnOkClick);
 			// 
+			// btnCopyReference
+			// 
+			this.btnCopyReference.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			this.btnCopyReference.Enabled = false;
+			this.btnCopyReference.Location = new System.Drawing.Point(368, 488);
+			this.btnCopyReference.Name = "btnCopyReference";
+			this.btnCopyReference.Size = new System.Drawing.Size(100, 23);
+			this.btnCopyReference.TabIndex = 7;
+			this.btnCopyReference.Text = "Copy Reference";
+			this.btnCopyReference.Click += new System.EventHandler(this.OnCopyReferenceClick);
+			// 
 			// RevenueDetailsHostView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnCopyReference);
 			this.Controls.Add(this.dtbDeclarationError);
 			this.Controls.Add(this.pnlHostedControl);
 			this.Name = "RevenueDetailsHostView";
